The three trigger-set subscription filters (session change, undelayed session change and WLAN) each carry their own copy of the same merge, removal and hash-building code, differing only in the event name and trigger enum. Any fix or tweak to how triggers are unioned, subtracted or turned into "{event}_{trigger}" hashes has to be made three times, and the copies can drift apart. Please consolidate that shared trigger-set behaviour in one place. Results, exceptions, hash strings and the order of operations must stay exactly as they are today.

Today `SessionChangeSubArgs`, `UndelayedSessionChangeSubArgs` and `WlanEventSubArgs` each spell out the same three routines. `AddOrUpdate` copies `Triggers` into a list, appends the other instance's `Triggers`, and stores the `Distinct` result back as an array. `TryRemove` copies `Triggers`, runs `RemoveAll` against the request's `Triggers`, stores the distinct remainder, and returns whether the removal count is positive. `GetEventHashes` maps each trigger to `"{event}_{trigger}"`, removes repeats, and falls back to an empty array when `Triggers` is null. The only differences between the copies are the enum type, the `KnownEvents` member used in the hash, and local variable names such as `removeCount` versus `removedCount`.

This duplication is a real maintenance hazard, not just a cosmetic one. The hash strings must equal what the event side builds for the same event and trigger, and the removal semantics decide what the hub unsubscribes. If someone changes the dedup or removal rule in one class and forgets the other two, the filters stop behaving alike. The ShouldHandleEvent bodies already differ: the undelayed variant rejects null `Triggers` before parsing and the other two reject it after. So drift is a plausible risk.

The obvious fix would be a shared generic base class. That is not available here. Each class already derives from `Serialization<T>` with itself as `T`, and C# allows only one base class. Changing that hierarchy would also touch serialization, which saved subscriptions probably depend on. So I will add a small internal static helper with three generic methods and have each class delegate to it. The public surface stays exactly the same: the same `Triggers` properties with their `StringEnumConverter` item attribute, and the same method signatures on `IEventSubArgs`. Nothing that serializes or deserializes these classes can notice.

The helper's `Merge<T>` will do `current.ToList()`, `AddRange(incoming)`, then `Distinct().ToArray()`. That is the same sequence as today, so the exceptions are preserved too. A null current array still throws `ArgumentNullException` from `ToList`, and a null incoming array still throws from `AddRange`. The existing comment that both instances need non-null `Triggers` stays true. `Remove<T>` will copy the current array, call `RemoveAll(trigger => toRemove.Contains(trigger))`, report the count through an `out` parameter, and return the distinct remainder. `ToEventHashes<T>` takes the event name as a string and does the same `Select`/`Distinct`/`ToArray` with the null fallback.

For the event name, I considered passing the `KnownEvents` value straight through. But the file only ever uses it via string interpolation, and I don't want to assume its declared type. Callers will therefore pass `$"{KnownEvents.SessionChangeEvent}"` and the like. The helper interpolates that string with `_` and the trigger, which gives the identical text: a string interpolated into a string is itself. For the trigger, interpolating a generic `T` boxes the value and calls `ToString`. For an enum this is the member name, exactly as with the concrete enum before. I leave `T` unconstrained because the code needs nothing beyond default equality and `ToString`.

Ordering inside `TryRemove` matters, and I keep it. Each class still assigns `removedEventHashes = newArg.GetEventHashes()` first, inside its own method, before touching `Triggers`. That preserves the documented quirk that the request's hashes are reported whether or not they were subscribed. In the removal step, the new `Triggers` is assigned from the helper's return value. If `toRemove` is null and the current list is non-empty, `Enumerable.Contains` throws inside `RemoveAll`. The helper then never returns, so `Triggers` is left untouched, just as now, when the throw happens before the assignment line. When the current list is empty, the lambda never runs and no exception occurs, which again matches the existing comment about the request's `Triggers`.

The `out var removeCount` declared in the assignment statement is in scope for the following `return removeCount > 0;`. The unchanged return lines therefore keep working in the session classes. The WLAN class keeps its `removedCount` name the same way, so its "true only if a subscribed trigger was removed" comment still sits right above a matching return.

A concrete example, using the session filter with existing triggers Logon and Lock. Merging in Lock and Unlock builds the list Logon, Lock, Lock, Unlock, and `Distinct` reduces it to Logon, Lock, Unlock. That is the same in both the old and the new path, since both run the identical list operations in the same order. Removing Lock and Unlock from Logon, Lock reports the hashes `SessionChangeEvent_Lock` and `SessionChangeEvent_Unlock`, leaves Logon, and returns true. The new `Remove` produces the same count of one and the same remainder.

A WLAN example: `Triggers` holding Disconnected gives `GetEventHashes` the single string `WlanNotificationEvent_Disconnected`. That string also lines up with the hash the program expects for a `WlanNotificationEvent` carrying that trigger. With null `Triggers`, both the old expression and the helper return an empty array.

I am deliberately not folding `ShouldHandleEvent` into the helper. The three bodies differ in when null `Triggers` is checked relative to parsing, and so in whether a parse failure gets logged. Unifying them would change observable logging, which the task rules out. `IsValid` is a single null-safe `Any` per class, and routing it through a helper would not reduce anything meaningful. `ScheduleSubArgs` is also out of scope: it matches schedules by task name and merges through `TryUpdate`, so it is a different algorithm entirely. The helper is `internal` so the public API of the assembly is unchanged.

A few comments need attention. The WLAN `AddOrUpdate` comment says "Distinct drops triggers already present". `Distinct` no longer appears there, so I reword it to state the outcome, and the claim itself remains true. The session comments on set union and on the request's `Triggers` being non-null stay next to the lines they describe. The header comment on the file remains accurate.

Tests should pin down that behaviour is unchanged for each of the three classes. Merging overlapping trigger sets should give a deduplicated union in first-seen order. Removal should report the request's hashes even for unsubscribed triggers, and return false when nothing matched. `GetEventHashes` on null `Triggers` should return an empty array. Merging into an instance whose `Triggers` is null should still throw. Removing with a null request list against a non-empty current list should still throw, and it should leave `Triggers` unmodified.

@@ -120,6 +120,43 @@
 }
 
 
+/// <summary>
+/// Shared merge, removal and hash rules for the filters that hold a plain set of triggers.
+/// </summary>
+internal static class TriggerSetOperations
+{
+    /// <summary>
+    /// Union without repeats, keeping first-seen order; both arrays must be non-null.
+    /// </summary>
+    public static T[] Merge<T>(T[] current, T[] incoming)
+    {
+        var merged = current.ToList();
+        merged.AddRange(incoming);
+
+        return merged.Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Drops every trigger found in toRemove and returns the distinct remainder; toRemove must be
+    /// non-null unless current is empty.
+    /// </summary>
+    public static T[] Remove<T>(T[] current, T[] toRemove, out int removedCount)
+    {
+        var remaining = current.ToList();
+        removedCount = remaining.RemoveAll(trigger => toRemove.Contains(trigger));
+
+        return remaining.Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// One "{event}_{trigger}" hash per distinct trigger, and null triggers give an empty array.
+    /// </summary>
+    public static string[] ToEventHashes<T>(string eventName, T[] triggers)
+        => triggers?.Select(trigger => $"{eventName}_{trigger}").Distinct().ToArray()
+           ?? System.Array.Empty<string>();
+}
+
+
 public class SessionChangeSubArgs : Serialization<SessionChangeSubArgs>, IEventSubArgs
 {
     /// <summary>
@@ -162,10 +199,7 @@
 
         // Set union, e.g. [A, B] merged with [B, C] gives [A, B, C]; both instances need non-null
         // Triggers.
-        var updatedTriggers = Triggers.ToList();
-        updatedTriggers.AddRange(schedule.Triggers);
-
-        Triggers = updatedTriggers.Distinct().ToArray();
+        Triggers = TriggerSetOperations.Merge(Triggers, schedule.Triggers);
     }
 
     public bool TryRemove(IEventSubArgs another, out string[] removedEventHashes)
@@ -179,11 +213,8 @@
         // Hashes come from the request's triggers whether or not each was subscribed, unlike
         // ScheduleSubArgs, which hashes only what it removed.
         removedEventHashes = newArg.GetEventHashes();
-        var gonnaBeRemovedTriggers = Triggers.ToList();
         // The request's Triggers must be non-null unless the current list is empty.
-        var removeCount = gonnaBeRemovedTriggers.RemoveAll(type => newArg.Triggers.Contains(type));
-
-        Triggers = gonnaBeRemovedTriggers.Distinct().ToArray();
+        Triggers = TriggerSetOperations.Remove(Triggers, newArg.Triggers, out var removeCount);
 
         return removeCount > 0;
     }
@@ -194,8 +225,7 @@
     /// These strings equal what Event.GetEventHashes builds for a SessionChangeEvent with the same
     /// trigger.
     /// </summary>
-    public string[] GetEventHashes() => Triggers?.Select(trigger => $"{KnownEvents.SessionChangeEvent}_{trigger}").Distinct().ToArray()
-                                        ?? System.Array.Empty<string>();
+    public string[] GetEventHashes() => TriggerSetOperations.ToEventHashes($"{KnownEvents.SessionChangeEvent}", Triggers);
 }
 
 
@@ -236,10 +266,7 @@
         if (another is not UndelayedSessionChangeSubArgs schedule)
             return;
 
-        var updatedTriggers = Triggers.ToList();
-        updatedTriggers.AddRange(schedule.Triggers);
-
-        Triggers = updatedTriggers.Distinct().ToArray();
+        Triggers = TriggerSetOperations.Merge(Triggers, schedule.Triggers);
     }
 
     public bool TryRemove(IEventSubArgs another, out string[] removedEventHashes)
@@ -251,18 +278,14 @@
         }
 
         removedEventHashes = newArg.GetEventHashes();
-        var gonnaBeRemovedTriggers = Triggers.ToList();
-        var removeCount = gonnaBeRemovedTriggers.RemoveAll(type => newArg.Triggers.Contains(type));
-
-        Triggers = gonnaBeRemovedTriggers.Distinct().ToArray();
+        Triggers = TriggerSetOperations.Remove(Triggers, newArg.Triggers, out var removeCount);
 
         return removeCount > 0;
     }
 
     public bool IsValid() => Triggers?.Any() ?? false;
 
-    public string[] GetEventHashes() => Triggers?.Select(trigger => $"{KnownEvents.UndelayedSessionChangeEvent}_{trigger}").Distinct().ToArray()
-                                        ?? System.Array.Empty<string>();
+    public string[] GetEventHashes() => TriggerSetOperations.ToEventHashes($"{KnownEvents.UndelayedSessionChangeEvent}", Triggers);
 }
 
 /// <summary>
@@ -304,11 +327,8 @@
         if (another is not WlanEventSubArgs @new)
             return;
 
-        var updatedTriggers = Triggers.ToList();
-        updatedTriggers.AddRange(@new.Triggers);
-
-        // Distinct drops triggers already present, so adding one twice changes nothing.
-        Triggers = updatedTriggers.Distinct().ToArray();
+        // Triggers already present are dropped, so adding one twice changes nothing.
+        Triggers = TriggerSetOperations.Merge(Triggers, @new.Triggers);
     }
 
     public bool TryRemove(IEventSubArgs another, out string[] removedEventHashes)
@@ -320,10 +340,7 @@
         }
 
         removedEventHashes = newArg.GetEventHashes();
-        var gonnaBeRemovedTriggers = Triggers.ToList();
-        var removedCount = gonnaBeRemovedTriggers.RemoveAll(trigger => newArg.Triggers.Contains(trigger));
-
-        Triggers = gonnaBeRemovedTriggers.Distinct().ToArray();
+        Triggers = TriggerSetOperations.Remove(Triggers, newArg.Triggers, out var removedCount);
 
         // True only if a subscribed trigger was removed, though the hashes above are reported
         // either way.
@@ -335,6 +352,5 @@
     /// <summary>
     /// One hash per distinct trigger, and null Triggers gives an empty array.
     /// </summary>
-    public string[] GetEventHashes() => Triggers?.Select(trigger => $"{KnownEvents.WlanNotificationEvent}_{trigger}").Distinct().ToArray()
-                                        ?? System.Array.Empty<string>();
-}
+    public string[] GetEventHashes() => TriggerSetOperations.ToEventHashes($"{KnownEvents.WlanNotificationEvent}", Triggers);
+}
